A mail row in the list has three icons, so mail with more than three attachments cannot show everything it carries. Today the third icon ends up with whichever attachment comes last, and the ones between are never visible, so a player may collect a mail without knowing what was in it. While the row is on screen, every attachment should get its turn: the main icon keeps the first one, and the two side icons start with the second and third, then move on through the rest at a steady pace. Mail with three attachments or fewer should look as it does now.

The row picks its layout from the number of entries in the mail's attachment map. The last branch is marked as the three-attachment case, but it is a plain else, so it also takes four, five or more. Inside it a counter sends entry 0 to the main icon, entry 1 to attachIcon1, and everything after that to attachIcon2. Each further entry therefore overwrites the one before it on the same icon.

Take a mail whose map enumerates as A, B, C, D. Under the present lines icon receives A, attachIcon1 receives B, and attachIcon2 receives C and then D within the same loop. The player sees A, B and D, and C never appears. With five entries the row shows A, B and E, and both C and D are lost. Nothing on the row hints that something is missing.

The cause is simply that there are more entries than icons. Stopping the loop at the third entry would make the choice tidier, but it would still hide the rest. Adding more icons would mean changing the prefab and would only move the limit. Letting the existing side icons take turns needs no new scene objects and works for any count, so that is the route I prefer.

I keep the main icon fixed on the first entry. It gives the row a stable identity while the smaller icons change, and it matches what the two- and three-attachment layouts already do. Only the entries after the first take part in the turning, so I track how many of those there are and which one attachIcon1 currently shows.

The step is two, because two icons change together, and the position wraps around the number of side entries. For A, B, C, D there are three side entries. The row opens with B and C, then shows D and B, then C and D, then B and C again. For five entries it alternates between B with C and D with E. Both side icons are always filled, so I need no special case for an odd remainder that would leave one of them blank, and every entry appears within one pass.

Wrapping has one consequence worth accepting: with an odd number of side entries, an attachment moves from one icon to the other between turns. The alternative is to hide attachIcon2 on the last page, which would make it blink off and on. A filled pair looks calmer and is simpler to reason about.

The two branches for two and for three or more attachments are nearly the same code, differing only in whether attachIcon2 is active and in how the loop hands out entries. Once the side icons are driven by a count, both cases reduce to one branch. With a single side entry attachIcon2 is switched off; with two, both icons are filled and never turn. So two attachments still give A and B, and three still give A, B and C, as before.

The entries are read by position from the map each time rather than copied into a list. The present code only ever handles them through var, and walking the map again keeps it that way without tying this class to the key and value types. Attachment counts are small and a turn happens every two seconds at most, so the repeated walk costs very little. The single-attachment branch can use the same lookup with position 0, in place of a loop that exists only to pull out one entry.

Calling Init repeatedly on a side icon is not a new demand on AttachIconItem. The present last branch already does exactly that to attachIcon2 whenever there are four or more entries, with the final call winning. What changes is that the calls are spread over time. If that method does something heavy, such as loading a texture, it is probably still fine at this pace, but that is worth checking on a device.

For timing I use Update and compare against Time.realtimeSinceStartup. Scaled time would stop the icons if the game sets its time scale to zero while menus are open, which is a common thing to do. A stored deadline also means that a long frame causes one turn at most, not several in a row. Rows that have nothing to turn leave Update after one integer comparison.

Update does not run while the row is inactive, but the real-time clock keeps going. Without care, a row hidden for a minute would turn on the very first frame after coming back, and the player would barely see the pair it was showing. Restarting the interval in OnEnable gives that pair its full time on screen. It keeps its position and does not jump back to the start.

Rows can be filled more than once: MailViewManager keeps a dictionary of MailViewItem objects, so the same row probably serves different mails over its life. A row that was turning through five attachments and is then filled with a mail that has none must not keep writing to the side icons. Init therefore clears the turning state before choosing a layout, and only the multi-attachment branch sets it again. A refill also starts again from the second and third entries, which is the predictable choice.

The other moment that matters is after the award has been accepted. The delete method takes the mail off the client, and the row should stop turning before that happens, because the map may no longer be worth reading afterwards. Doing it first also means that if the refresh fills this same row with another mail, the new turning state is not wiped out. While the request is still pending the icons carry on, which is harmless and means a failed request needs no resume step.

Tests should pin down which entries reach which icon. Two and three attachments should give the same icons as today, with no turn after the interval has passed. Four should open with the second and third entries, where today the third icon shows the fourth, and should show the fourth and second after one turn. Five should return to its opening pair after two turns. Refilling a turning row with a single-attachment mail should leave both side icons off, and disabling a row past its deadline should not cause a turn on return.

@@ -1,7 +1,8 @@
 /*
  * Fills one row of the mail list from a Mail and handles clicks on it. Init picks a layout by
  * attachment count: none shows a mailbox icon and the sender, one shows that attachment and the
- * content, two or more fill the main icon plus one or two side icons and the sender. A click opens
+ * content, two or more fill the main icon plus one or two side icons and the sender. With more
+ * attachments than icons, the side icons take turns showing the rest while the row is active. A click opens
  * the detail panel for mail without attachments; otherwise it raises the award mask through
  * MailPanel and asks MailManager to accept the award, and on success removes the mail client-side,
  * refreshes the list and shows the award pop-up.
@@ -47,9 +48,15 @@
 	private UILabel senderTimeTxt;
 
 
+	/// <summary>
+	/// 副图标1，附件多于图标时与副图标2一起轮换
+	/// </summary>
 	[SerializeField]
 	private AttachIconItem attachIcon1;
 
+	/// <summary>
+	/// 副图标2，只有一个副附件时隐藏
+	/// </summary>
 	[SerializeField]
 	private AttachIconItem attachIcon2;
 
@@ -64,6 +71,31 @@
 	/// 邮件信息
 	/// </summary>
 	private Mail mailInfo;
+
+	/// <summary>
+	/// 副图标的数量
+	/// </summary>
+	private const int SIDE_ICON_NUM = 2;
+
+	/// <summary>
+	/// 副图标轮换的间隔（秒）
+	/// </summary>
+	private const float SIDE_TURN_INTERVAL = 2f;
+
+	/// <summary>
+	/// 副附件的数量（不含主图标上的附件），0表示没有副附件
+	/// </summary>
+	private int sideAttachCount = 0;
+
+	/// <summary>
+	/// 副图标1当前显示的是第几个副附件
+	/// </summary>
+	private int sideAttachStart = 0;
+
+	/// <summary>
+	/// 下一次轮换的时间
+	/// </summary>
+	private float nextTurnTime = 0f;
 
 	/// <summary>
 	/// 初始化
@@ -71,6 +103,10 @@
 	/// <param name="_mailInfo"></param>
 	public void Init(Mail _mailInfo)
 	{
+		// A row can be filled again with another mail, so turning left over from the last one ends
+		// here; only the layout for two or more attachments sets it up again.
+		stopSideTurn();
+
 		mailInfo = _mailInfo;
 
 		// The new-mail flag stays visible until the mail is marked checked, which openMail and
@@ -107,72 +143,90 @@
 			attachIcon1.gameObject.SetActive(false);
 			attachIcon2.gameObject.SetActive(false);
 
-			foreach (var kvp in mailInfo.AttachmentMap)
-			{
-				// With a single entry, the loop just pulls that entry out of the map into the main
-				// icon.
-				icon.Init(kvp, ATTACHICON_TYPE.MAIN);
-			}
+			showAttach(icon, 0, ATTACHICON_TYPE.MAIN);
 			contentTxt.SetText(mailInfo.Content);
 		}
 
-		else if (mailInfo.AttachmentMap.Count == 2)	//两个附件
+		else	//两个及以上附件
 		{
 			contentTxt.SetText(string.Empty);
 			senderTxtWhenNoAttach.SetText(string.Empty);
 
-			attachIcon2.gameObject.SetActive(false);
-			attachIcon1.gameObject.SetActive(true);
-
-			// The first entry in the map's enumeration order goes to the main icon and the second
-			// to attachIcon1.
-			bool isFirstAttach = false;
-			foreach (var kvp in mailInfo.AttachmentMap)
-			{
-				if (!isFirstAttach)
-				{
-					icon.Init(kvp, ATTACHICON_TYPE.MAIN);
-					isFirstAttach = true;
-				}
-				else
-				{
-					attachIcon1.Init(kvp, ATTACHICON_TYPE.ATTACH);
-				}
-			}
+			// The first entry in the map's enumeration order stays on the main icon; all the others
+			// share the side icons.
+			showAttach(icon, 0, ATTACHICON_TYPE.MAIN);
+			startSideTurn(mailInfo.AttachmentMap.Count - 1);
 
 			senderTxtWhenAttach.SetText(mailInfo.SendID);
 		}
-		else	//三个附件
-		{
-			contentTxt.SetText(string.Empty);
-			senderTxtWhenNoAttach.SetText(string.Empty);
-
-			attachIcon1.gameObject.SetActive(true);
-			attachIcon2.gameObject.SetActive(true);
-
-			// Every count above two lands here; the third and every later entry are all written
-			// into attachIcon2, so the last one enumerated is what shows.
-			int i = 0;
-			foreach (var kvp in mailInfo.AttachmentMap)
-			{
-				if (i == 0)
-				{
-					icon.Init(kvp, ATTACHICON_TYPE.MAIN);
-				}
-				else if (i == 1)
-				{
-					attachIcon1.Init(kvp, ATTACHICON_TYPE.ATTACH);
-				}
-				else
-				{
-					attachIcon2.Init(kvp, ATTACHICON_TYPE.ATTACH);
-				}
-
-				++i;
-			}
-
-			senderTxtWhenAttach.SetText(mailInfo.SendID);
-		}
+	}
+
+	/// <summary>
+	/// 把附件表中指定位置的附件显示到图标上
+	/// </summary>
+	/// <param name="_item">图标</param>
+	/// <param name="_index">附件在表中的位置，从0开始</param>
+	/// <param name="_type">图标类型</param>
+	private void showAttach(AttachIconItem _item, int _index, ATTACHICON_TYPE _type)
+	{
+		int i = 0;
+		foreach (var kvp in mailInfo.AttachmentMap)
+		{
+			if (i == _index)
+			{
+				_item.Init(kvp, _type);
+				return;
+			}
+
+			++i;
+		}
+	}
+
+	/// <summary>
+	/// 显示最前面的副附件，并开始计时轮换
+	/// </summary>
+	/// <param name="_sideCount">副附件的数量，至少为1</param>
+	private void startSideTurn(int _sideCount)
+	{
+		sideAttachCount = _sideCount;
+		sideAttachStart = 0;
+
+		attachIcon1.gameObject.SetActive(true);
+		attachIcon2.gameObject.SetActive(sideAttachCount >= SIDE_ICON_NUM);
+
+		showSideAttach();
+		resetTurnTime();
+	}
+
+	/// <summary>
+	/// 停止轮换
+	/// </summary>
+	private void stopSideTurn()
+	{
+		sideAttachCount = 0;
+		sideAttachStart = 0;
+	}
+
+	/// <summary>
+	/// 按当前位置刷新副图标
+	/// </summary>
+	private void showSideAttach()
+	{
+		// Position 0 in the map belongs to the main icon, so side positions are shifted by one.
+		showAttach(attachIcon1, sideAttachStart + 1, ATTACHICON_TYPE.ATTACH);
+
+		if (sideAttachCount >= SIDE_ICON_NUM)
+		{
+			// Wraps to the first side attachment, so the second icon is never left empty.
+			int second = (sideAttachStart + 1) % sideAttachCount;
+			showAttach(attachIcon2, second + 1, ATTACHICON_TYPE.ATTACH);
+		}
+	}
+
+	private void resetTurnTime()
+	{
+		// Real time, so the icons keep turning when the game's time scale is zero.
+		nextTurnTime = Time.realtimeSinceStartup + SIDE_TURN_INTERVAL;
 	}
 
 	private string getDeltaTimeStr(Mail _mailInfo)
@@ -204,6 +258,25 @@
 		}
 		
 		return string.Empty;
+	}
+
+	private void OnEnable()
+	{
+		// The clock runs on while the row is inactive; the icons on show get a full interval again.
+		resetTurnTime();
+	}
+
+	private void Update()
+	{
+		// Nothing to turn while every side attachment has its own icon.
+		if (sideAttachCount <= SIDE_ICON_NUM || Time.realtimeSinceStartup < nextTurnTime)
+		{
+			return;
+		}
+
+		sideAttachStart = (sideAttachStart + SIDE_ICON_NUM) % sideAttachCount;
+		showSideAttach();
+		resetTurnTime();
 	}
 
 	/// <summary>
@@ -268,6 +341,8 @@
 	private void delete()
 	{
 		SoundController.m_pIns.PlaySoundByName ("GetProp");
+		// Comes before the refresh, which may fill this row with another mail and start it turning.
+		stopSideTurn();
 		// Removes the mail on the client only, redraws the list, then shows the award pop-up for
 		// the same Mail.
 		Singleton<MailManager>.Instance.DeleteClientMail(mailInfo.EmailID);
